When a workspace script fails while it is being loaded, the error only goes to the log and the LuaTools object looks the same as one whose script ran to the end. The code that creates it should be able to ask whether the script loaded completely and, if not, which error stopped it, so that a half-loaded workspace can be recognised. Construction must still succeed as it does now.

InititalLuaTools runs the caller's script inside a try block, and the catch does nothing but pass the exception to log.Error. After that the method carries on to the ThreadDoFunction check and returns normally. The object keeps the script text in m_luaScript but nothing about how running it went, so the one place that knows the outcome throws it away. Whoever holds the LuaTools then calls into an interpreter that may lack half its functions, and the first sign is a later failure far from the cause.

Letting the exception escape would be the bluntest way to report it, but the main and dialog forms assign a new LuaTools directly to their workspace, so a bad script would then stop the form from getting a LuaTools at all. That tolerance looks deliberate and I keep it. An event does not suit either: the script runs during construction, before anyone has a reference to subscribe with. State that can be read afterwards fits, so I add two read-only properties, IsScriptLoaded and ScriptLoadError, backed by private fields next to m_luaScript. I expose the exception itself rather than its message, so the host can decide how much to show.

The boolean is not simply "error is null". While the script is still executing there is no error yet, but it has not loaded either, and host code reached from the script could ask at that moment. So the flag goes to true only on the line after DoString returns, and false with a null error means the run is not finished. Both fields are reset just before the try, so that a second initialization does not carry over the result of an earlier script. The setup and require stay unguarded: a failure there still reaches the caller as an exception and is not recorded in these properties, which the comment on ScriptLoadError should say.

Take the script "a = 1 b = nil + 1 c = 3". Today a is set, the arithmetic on nil raises an error, c is never assigned, the error is logged and the caller sees an ordinary object. With the change the same things happen in the interpreter and the log, but IsScriptLoaded is false and ScriptLoadError holds the caught exception. For "a = 1" the log stays silent as before, IsScriptLoaded is true and ScriptLoadError is null. An empty script, which the round-trip tests pass, should count as loaded, since there is nothing in it to fail.

A test should pin down those two scripts, and also one with a syntax error, where nothing is defined but construction still returns. It should check that the flag and the error agree in each case. The comment in the catch block says the error is only logged, which stops being true, so it has to change with the code. Existing callers need no adjustment, because they can ignore the new properties.

@@ -78,6 +78,34 @@
         private string m_luaScript = string.Empty;// 回调脚本
 
         /// <summary>
+        /// True only after the caller's script has run to its end in the current interpreter.
+        /// </summary>
+        private bool m_IsScriptLoaded = false;
+
+        /// <summary>
+        /// The exception that stopped the caller's script, or null when none did.
+        /// </summary>
+        private Exception m_ScriptLoadError = null;
+
+        /// <summary>
+        /// False while the caller's script is still running and after it failed; in the second case
+        /// ScriptLoadError tells why.
+        /// </summary>
+        public bool IsScriptLoaded
+        {
+            get { return m_IsScriptLoaded; }
+        }
+
+        /// <summary>
+        /// The error that stopped the caller's script, or null. Errors in the setup code or the
+        /// LAPI require are thrown to the caller instead and are not recorded here.
+        /// </summary>
+        public Exception ScriptLoadError
+        {
+            get { return m_ScriptLoadError; }
+        }
+
+        /// <summary>
         /// 执行时间监听线程队列
         /// </summary>
         private ThreadQueue<object[]> m_ThreadDoFunctionQueue;
@@ -343,16 +371,21 @@
             }
 
             // Only the caller's script is guarded; the setup and require above are not.
+            // Reset first, so the result of an earlier script is not taken for this one's.
+            m_IsScriptLoaded = false;
+            m_ScriptLoadError = null;
             try
             {
                 // If the script fails partway, globals it defined before the error remain in the
                 // interpreter and construction continues.
                 lua.DoString(luaScript);
+                m_IsScriptLoaded = true;
             }
             catch (Exception e)
             {
-                // The error is only logged; the caller gets a LuaTools whose script may be
-                // incomplete.
+                // The error is logged and kept, not thrown; the caller gets a LuaTools whose
+                // script may be incomplete and can check IsScriptLoaded.
+                m_ScriptLoadError = e;
                 log.Error(e);
             }
 
